The message shown after backing up the query session is misleading in two ways. It reports only the number of open query windows. The comment in the handler says the save also appends closed history entries to the same list, so the file holds more than the box says. When no query window is open, the box still says "Yedekleme tamamlandı." with a count of 0 under an info icon, and that looks like a normal successful backup. The box should list open queries and history entries separately. A save with no open window should read as a warning, not as a routine success.

Execute takes a snapshot from QuerySessionManager and stores snapshot.Queries.Count in openQueryCount before calling QuerySessionStorage.Save. It then shows one info box built by concatenation: "Yedekleme tamamlandı.", a blank line, "Query sayısı: " with that count, and "Dosya: " with SessionFilePath. The comment above the count explains why the count is taken first: Save appends the closed history entries to the same list. That is the whole of what the user learns after a backup.

The first gap follows from that comment. The file on disk probably holds the open queries plus whatever history Save added, but the box reports only the open part. The history entries end up in the list the handler already holds, so the information is there and is simply not shown. The second gap is the empty case. If no query window is open, openQueryCount is 0, yet the heading still says the backup is complete and the icon is still OLEMSGICON_INFO. Someone who expected their windows to be saved would read that as success.

I want the box to carry both numbers and a heading that fits the case. The history count is the length of snapshot.Queries after Save minus openQueryCount. That relies on Save appending to the very list the handler holds, as the comment says, and that is probably how QuerySessionStorage behaves. In case Save ever hands back a shorter list, I clamp the difference with Math.Max(0, …) so the box never shows a negative number. System is already imported, so Math needs no new using.

I build the message in a small private static helper that takes the two counts and the file path, rather than stretching the inline concatenation further. The heading now has two variants and there is an extra line, and the inline expression inside the ShowMessageBox call would become hard to read. A helper keeps the call short and gives a test one pure function to exercise. The icon stays in Execute, next to the call, and is chosen by the same openQueryCount == 0 condition. I considered skipping Save entirely when nothing is open. That would change what ends up on disk, and the history entries are still worth keeping, so the save keeps running unchanged. Only the feedback changes.

The new text keeps the existing layout: heading, blank line, then one "label: value" per line, with "\r\n" separators as in the current strings. The open-count label becomes "Açık query sayısı: " so it cannot be confused with the total. The new line reads "Geçmiş kaydı sayısı: ". In the empty case the heading becomes "Açık query penceresi bulunamadı." and the icon becomes OLEMSGICON_WARNING. The title "selreLor", the OK button and the default button stay as they are.

Two examples make the difference concrete. Say three windows are open and Save appends two history entries. Today the box reads "Yedekleme tamamlandı." and "Query sayısı: 3" under an info icon. After the change it reads "Yedekleme tamamlandı.", "Açık query sayısı: 3" and "Geçmiş kaydı sayısı: 2", still under an info icon. Now say no windows are open and Save appends four history entries. Today the user sees "Yedekleme tamamlandı." with "Query sayısı: 0" under an info icon. After the change the box reads "Açık query penceresi bulunamadı.", "Açık query sayısı: 0" and "Geçmiş kaydı sayısı: 4" under a warning icon, and the file path line follows in both cases.

Edge cases are few. With no open windows and no history, both counts show 0 under the warning heading, which is honest about an empty backup. If Save throws, execution jumps to the catch before the history count is computed, so the error path behaves exactly as now. The DTE-missing exception also still goes through the catch untouched. SessionFilePath is still read after Save, as today.

Some comments need mending. The file header says the command reports the open-query count and the file path; it must also mention the history count and the warning for the empty case. The comment above the manager says the snapshot is counted and then saved; it now also gets counted again after the save. The comment about counting first should say why the difference afterwards is the history count.

Nothing outside this file changes. InitializeAsync is untouched, so the package's call to SaveQuerySessionCommand.InitializeAsync(this) keeps working as before. CommandId and CommandSet stay the same, so the menu wiring is unaffected. The only caller-visible difference is the text and icon of the success box, including the renamed count label.

A test should pin down the helper's output for both headings: the exact line order, the two labels with their values, and the path as the last line. A clamped case, where the list shrinks, should show 0 history entries. If the handler can be driven with a fake storage, a further check would confirm that the warning icon appears only when openQueryCount is zero.

@@ -1,8 +1,10 @@
 /*
  * Adds a menu command that backs up the open query windows to a session file. Execute gets the DTE
  * service and builds a QuerySessionManager on it to take a snapshot. It saves that snapshot
- * through QuerySessionStorage and reports the open-query count and
- * QuerySessionStorage.SessionFilePath. A missing DTE service is raised as an exception, so it
+ * through QuerySessionStorage and reports the open-query count, the number of history entries
+ * the save added, and QuerySessionStorage.SessionFilePath. When no query window is open the save
+ * still runs, but the box says so under a warning icon instead of reporting a normal backup.
+ * A missing DTE service is raised as an exception, so it
  * takes the same path as other failures: it is passed to GardeRia.Error and shown with the full
  * exception text.
  */
@@ -55,6 +57,30 @@
         }
 
         /// <summary>
+        /// Builds the text of the box shown after a successful save. Open queries and the history
+        /// entries that Save adds are listed on separate lines, and a save with no open query
+        /// window gets its own heading so that it does not read as a normal backup.
+        /// </summary>
+        private static string BuildSuccessMessage(
+            int openQueryCount,
+            int historyCount,
+            string sessionFilePath)
+        {
+            var heading =
+                openQueryCount == 0
+                    ? "Açık query penceresi bulunamadı."
+                    : "Yedekleme tamamlandı.";
+
+            return heading + "\r\n\r\n" +
+                "Açık query sayısı: " +
+                openQueryCount + "\r\n" +
+                "Geçmiş kaydı sayısı: " +
+                historyCount + "\r\n" +
+                "Dosya: " +
+                sessionFilePath;
+        }
+
+        /// <summary>
         /// The handler is async void, so the try also covers the first main-thread switch, and
         /// nothing thrown here escapes to the caller.
         /// </summary>
@@ -75,28 +101,38 @@
                         "DTE servisi alınamadı.");
 
                 // The manager works on the DTE passed in. The snapshot is taken once, and that
-                // same object is counted and then saved.
+                // same object is counted, saved and counted again.
                 var manager = new QuerySessionManager(dte);
 
                 var snapshot =
                     manager.CreateSnapshot();
 
                 // Save appends the closed history entries to the same list, so the open queries
-                // are counted first.
+                // are counted first and the growth after the save is the history count.
                 var openQueryCount =
                     snapshot.Queries.Count;
 
                 QuerySessionStorage.Save(snapshot);
 
+                // Math.Max keeps the history count at zero if the list comes back shorter.
+                var historyCount =
+                    Math.Max(0, snapshot.Queries.Count - openQueryCount);
+
+                // With no open query window the save has still run, but it is shown as a
+                // warning so that it is not mistaken for a full backup.
+                var icon =
+                    openQueryCount == 0
+                        ? OLEMSGICON.OLEMSGICON_WARNING
+                        : OLEMSGICON.OLEMSGICON_INFO;
+
                 VsShellUtilities.ShowMessageBox(
                     _package,
-                    "Yedekleme tamamlandı.\r\n\r\n" +
-                    "Query sayısı: " +
-                    openQueryCount + "\r\n" +
-                    "Dosya: " +
-                    QuerySessionStorage.SessionFilePath,
+                    BuildSuccessMessage(
+                        openQueryCount,
+                        historyCount,
+                        QuerySessionStorage.SessionFilePath),
                     "selreLor",
-                    OLEMSGICON.OLEMSGICON_INFO,
+                    icon,
                     OLEMSGBUTTON.OLEMSGBUTTON_OK,
                     OLEMSGDEFBUTTON.OLEMSGDEFBUTTON_FIRST);
             }
